Quest area lists are sorted by the master order value alone. When two areas in a list share an order value, nothing decides which comes first, so their places can change when other areas join or leave the list, and players see entries swap. Order values that are extremely far apart can also be compared the wrong way round. All six lists (normal, event, ranking, tower, league, league event) should come out ascending by order, with areas of equal order placed by ascending area id, whatever the size of the values. Lists with distinct, ordinary order values must keep their present sequence.

UpdateData builds six lists, and each call to CreateAreaList passes its own comparison: normalOrderComparison, eventOrderComparison, leagueOrderComparison and so on. All six have the same body, a.Quest.order - b.Quest.order. So there is really one ordering rule here, written six times, and whatever is wrong with it is wrong for every kind of quest.

The first weakness is ties. When two areas have the same order value the subtraction gives 0, which tells the sort that it may place them either way. The list is then sorted with List.Sort, and the comment above that call already says that it is not stable. Equal areas therefore do not even keep the sequence in which the master source supplied them. The result is whatever the sort's partitioning happens to leave behind.

For one fixed input that probably still looks steady, because the same elements in the same sequence tend to go through the same swaps. The trouble starts when the input changes. If an event area opens or closes, the number of elements and the positions of the pivots change with it, and two tied areas that have nothing to do with that event can trade places. To a player this looks like the list shuffling for no reason.

A small example shows it. Take three areas in one list: id 205 with order 10, id 203 with order 10, and id 201 with order 5. Under the present comparison 201 is certain to come first, since 5 - 10 is negative. Between 205 and 203 the answer is 0, so both 201, 205, 203 and 201, 203, 205 are acceptable results to the sort. With an id tie-break only 201, 203, 205 is possible.

The second weakness is the subtraction itself. Assuming order is a plain 32-bit integer, the difference can wrap. With order 2000000000 on one side and -2000000000 on the other, the true difference is 4000000000, which wraps to -294967296 in ordinary unchecked arithmetic. The sign is then wrong and the larger value sorts ahead of the smaller. Real master data is unlikely to hold such a pair, but a sentinel meant to pin an area to one end could come close, and a comparison that contradicts itself can upset the rest of the list as well.

For the tie-break I take the area id. It is available as AreaId on the very objects being compared, it is what CreateAreaList uses to pair an area with its user status and its bonuses, and it does not depend on when or in what sequence the data arrived. The area display also builds its cell names from AreaId, so it is already the identity that the screens work with. Ascending is the natural direction, because it matches the ascending order value.

The other candidate is to keep the sequence of the source for ties, through a stable sort or by remembering each entry's position. I decide against it. CreateAreaList takes its areas as an ICollection, which promises nothing about enumeration order, so a stable sort would only hand the question on to whatever collection DataManager returns. If that is backed by a dictionary, the sequence could still move. The id gives an answer that can be checked from the data alone.

LINQ's OrderBy followed by ThenBy would also express the rule, but it returns a new sequence and needs another using directive, while the present code sorts a list it has just built in place. Keeping List.Sort with a better comparison is the smaller step, and it leaves CreateAreaList working the way it does now: build the list, sort it, return it.

I could repair the six delegates one by one, but that means writing the same tie-break six times, and the next adjustment would have to find all six again. Since they are private and identical, I replace them with a single static method, CompareAreas. With one rule left, the comparison parameter on CreateAreaList has nothing to choose between, so it goes, and the six calls in UpdateData pass only the source, the bonus list and the predicate. The predicates stay exactly as they are, so every area still lands in the same list as before.

Inside CompareAreas the order values are compared with CompareTo, which only reports which side is larger and so cannot wrap. If the result is not zero it is returned at once. Only on a tie does the method go on to compare AreaId, again with CompareTo. For the extreme pair above it now returns a positive number when the larger value is on the left, so the larger one sorts last as it should.

For ordinary distinct values nothing moves. Orders 3 and 7 give -4 today and a negative number afterwards, and List.Sort looks only at the sign. What a caller can notice is limited to lists that contain ties or extreme values. The quest manager hands these lists straight on from the getters, so the screens receive the new sequence without any change of their own, and the getter signatures are untouched.

One edge remains. Two entries in one source with the same order and the same id still compare as equal, so their relative place is open. An id identifies an area here, and both entries would be paired with the same user status and the same bonuses, so I regard that as a fault in the master data and not something for the sort to settle. I say so in the comment at the sort call, so that nobody reads the rule as stronger than it is.

Several comments need to follow the behaviour. The header says that the lists are sorted by the master order value, which would be only half the rule. The note at the sort call warns that equal order values may come out in any relative order, which stops being true. The summary on the comparisons speaks of six of them. I also state the order on UpdateData and on the normal list getter, because that is where someone writing a screen will look.

A test should pin down the tie first: feed the same tied areas in several input sequences, with and without an unrelated extra area, and expect ascending ids within the tie each time. A second case should use 2000000000 and -2000000000 and expect the negative one first. A third should use distinct small values and confirm the plain ascending sequence. Since the data comes through static DataManager calls, such a test probably has to prepare that data first. Running the cases against at least one list from the main quest source and one from the separate sources covers both groups of calls.

@@ -1,10 +1,10 @@
 /*
  * Builds per-kind lists of quest areas by pairing each master area entry with the user's status
  * for the same id and the daily area bonuses for that id, then sorting each list by the master
- * order value. UpdateData must run before the GetSorted getters, which return null until then and
- * afterwards hand out the same list instances until the next UpdateData call. AreaData wraps one
- * area, expands into one StageData per playable stage, and picks the bonus active at the current
- * server time.
+ * order value and, for areas that share one, by area id. UpdateData must run before the GetSorted
+ * getters, which return null until then and afterwards hand out the same list instances until the
+ * next UpdateData call. AreaData wraps one area, expands into one StageData per playable stage,
+ * and picks the bonus active at the current server time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,8 @@
 {
 	private List<AreaData> _normalQuest;
 	/// <summary>
+	/// Areas ascend by master order value, and by area id where the order values are equal; the
+	/// other GetSorted getters follow the same rule.
 	/// Returns the stored list itself rather than a copy, so a caller that reorders or edits it
 	/// changes what later callers see.
 	/// </summary>
@@ -84,26 +86,28 @@
 
 	/// <summary>
 	/// マスターとユーザーのクエスト状況から種類ごとのエリア一覧を作り直す
+	/// 並び順はマスターのorder昇順、同じ値の場合はエリアID昇順
 	/// </summary>
 	public void UpdateData()
 	{
 		List<DailyAreaBonusInfo> bonus = DataManager.GetQuestAreaBonus();
 		// The main quest source is split by three predicates: NORMAL type, any other type that is
 		// not league, and league.
-		_normalQuest = CreateAreaList(DataManager.GetQuestInformations(), bonus, area => area.questType == GameDefine.QuestType.NORMAL, normalOrderComparison);
-		_eventQuest = CreateAreaList(DataManager.GetQuestInformations(), bonus, area => area.questType != GameDefine.QuestType.NORMAL && !area.IsLeague, eventOrderComparison);
-		_leagueQuest = CreateAreaList(DataManager.GetQuestInformations(), bonus, area => area.IsLeague, leagueOrderComparison);
+		_normalQuest = CreateAreaList(DataManager.GetQuestInformations(), bonus, area => area.questType == GameDefine.QuestType.NORMAL);
+		_eventQuest = CreateAreaList(DataManager.GetQuestInformations(), bonus, area => area.questType != GameDefine.QuestType.NORMAL && !area.IsLeague);
+		_leagueQuest = CreateAreaList(DataManager.GetQuestInformations(), bonus, area => area.IsLeague);
 		// Ranking, tower and league-event areas come from their own sources and keep every entry.
-		_rankingQuest = CreateAreaList(DataManager.GetRankingQuestInformations(), bonus, area => true, rankingOrderComparison);
-		_towerQuest = CreateAreaList(DataManager.GetTowerQuestInformations(), bonus, area => true, towerOrderComparison);
-		_leagueEventQuest = CreateAreaList(DataManager.GetLeagueEventQuestInformations(), bonus, area => true, leagueEventOrderComparison);
+		_rankingQuest = CreateAreaList(DataManager.GetRankingQuestInformations(), bonus, area => true);
+		_towerQuest = CreateAreaList(DataManager.GetTowerQuestInformations(), bonus, area => true);
+		_leagueEventQuest = CreateAreaList(DataManager.GetLeagueEventQuestInformations(), bonus, area => true);
 	}
 
 	/// <summary>
 	/// A null source gives an empty list, never null; an area with no matching user status gets a
-	/// null User, and a null bonus list passes null to every AreaData.
-	/// </summary>
-	private static List<AreaData> CreateAreaList(ICollection<QuestAreaInfo> areas, List<DailyAreaBonusInfo> bonus, System.Predicate<QuestAreaInfo> match, System.Comparison<AreaData> comparison)
+	/// null User, and a null bonus list passes null to every AreaData. The list comes back sorted
+	/// by CompareAreas, whatever sequence the source enumerates in.
+	/// </summary>
+	private static List<AreaData> CreateAreaList(ICollection<QuestAreaInfo> areas, List<DailyAreaBonusInfo> bonus, System.Predicate<QuestAreaInfo> match)
 	{
 		List<AreaData> list = new List<AreaData>();
 		if (areas == null)
@@ -119,9 +123,9 @@
 			UserQuestAreaStatus user = DataManager.GetUserStatus().userQuest.Find(obj => obj.id == area.id);
 			list.Add(new AreaData(user, area, (bonus != null) ? bonus.FindAll(obj => obj.id == area.id) : null));
 		}
-		// List.Sort is not stable, so areas with equal order values may come out in any relative
-		// order.
-		list.Sort(comparison);
+		// List.Sort is not stable, so CompareAreas has to settle equal order values itself. Only
+		// entries that share both order value and area id are left in an open relative order.
+		list.Sort(CompareAreas);
 		return list;
 	}
 
@@ -190,35 +194,22 @@
 	}
 
 	/// <summary>
-	/// All six comparisons sort ascending by the master order value.
-	/// </summary>
-	static private System.Comparison<AreaData> normalOrderComparison = (AreaData a,AreaData b) => {
-		return a.Quest.order - b.Quest.order;};
-
-	static private System.Comparison<AreaData> eventOrderComparison = (AreaData a, AreaData b) =>
-	{
-		return a.Quest.order - b.Quest.order;
-	};
-
-	static private System.Comparison<AreaData> rankingOrderComparison = (AreaData a, AreaData b) =>
-	{
-		return a.Quest.order - b.Quest.order;
-	};
-
-	static private System.Comparison<AreaData> towerOrderComparison = (AreaData a, AreaData b) =>
-	{
-		return a.Quest.order - b.Quest.order;
-	};
-
-	static private System.Comparison<AreaData> leagueOrderComparison = (AreaData a, AreaData b) =>
-	{
-		return a.Quest.order - b.Quest.order;
-	};
-
-	static private System.Comparison<AreaData> leagueEventOrderComparison = (AreaData a, AreaData b) =>
-	{
-		return a.Quest.order - b.Quest.order;
-	};
+	/// The one ordering rule for all six lists: ascending by the master order value, then
+	/// ascending by area id, so that areas sharing an order value keep the same relative order
+	/// however the rest of the list changes.
+	/// </summary>
+	private static int CompareAreas(AreaData a, AreaData b)
+	{
+		// CompareTo instead of a subtraction, whose result can wrap and flip its sign when the
+		// two values are very far apart.
+		int byOrder = a.Quest.order.CompareTo(b.Quest.order);
+		if (byOrder != 0)
+		{
+			return byOrder;
+		}
+
+		return a.AreaId.CompareTo(b.AreaId);
+	}
 
     public class StageData
     {
